Search options that find and replace the same way are supposed to compare equal. Today, two literal, case-insensitive searches for "cat" and "Cat" compare as different although they match the same text, so a comparison reports a change that is none. Make them equal, with matching hash codes. Letter case must still count for case-sensitive searches, for replace texts and for other pattern kinds, such as regular expressions.

The summary on Equals promises that options are equal when they find and replace the same way, but the find texts are compared with StringComparison.Ordinal whatever MatchCase says. When matching ignores case and the text is read literally, the case typed into FindText has no influence on what is found, so the comparison is stricter than its own description. GetHashCode has the same flaw, because it hashes the find text with its exact case. Loosening only Equals would produce equal objects with different hash codes, so the two have to move together.

Take two options with the Normal provider, MatchCase false and otherwise the same settings, one with FindText "cat" and one with "Cat". Under the present lines the ordinal comparison of the find texts is false, so Equals returns false. With a comparer that ignores case, that comparison is true, the remaining conditions hold, and Equals returns true; both texts also feed the same value into the hash code. Set MatchCase to true on both and the comparer is ordinal again, so the pair stays unequal, as it should.

The tempting shortcut is to ignore case whenever MatchCase is false, but that goes too far. With the regular expression provider, \w and \W are opposite patterns even in a case-insensitive search, and calling them equal would be worse than the present strictness. I therefore limit the relaxed comparison to SearchPatternProviders.Normal. Wildcard patterns might tolerate it too, but a provider can give letters a meaning of its own, so every other provider keeps the exact comparison. ReplaceText stays ordinal in all cases, since its case ends up in the document.

I put the choice of comparer in one private property that both methods use, so they cannot drift apart. It reads only this object's MatchCase and PatternProvider, which is safe for symmetry: Equals also requires both of those to agree with the other object, so whenever the result is true, both sides would have picked the same comparer. StringComparer accepts null in Equals, and the hash code keeps its fallback for a null find text, so null handling does not shift. One side effect is that changing the provider can now change the hash code, as changing FindText or MatchCase already can. EditorSearchOptions calls the base versions of both methods and adds its scope, so it picks up the new behaviour consistently.

I use OrdinalIgnoreCase because it does not depend on the current culture. The literal search probably folds case in much the same way, but that still has to be checked for unusual letters. Tests should pin down the "cat" and "Cat" pair with equal hash codes, the same pair with MatchCase true, \w against \W under the regular expression provider, and replace texts that differ only in case, with the last three staying unequal.

@@ -23,15 +23,16 @@
 		}
 
 		/// <summary>
-		/// Returns whether the object is search options of the same type that find and replace the same way; the
-		/// maximum result count is not compared.
+		/// Returns whether the object is search options of the same type that find and replace the same way. The
+		/// maximum result count is not compared, and find texts that differ only in letter case are equal if they
+		/// are read literally and matching is not case-sensitive.
 		/// </summary>
 		/// <param name="obj">The object to compare with.</param>
 		/// <returns><c>true</c> if the options are equal; otherwise, <c>false</c>.</returns>
 		public override bool Equals(object obj) {
 			SearchOptions other = obj as SearchOptions;
 			return (other != null) && (other.GetType() == this.GetType()) &&
-				(String.Equals(this.FindText, other.FindText, StringComparison.Ordinal)) &&
+				(this.FindTextComparer.Equals(this.FindText, other.FindText)) &&
 				(String.Equals(this.ReplaceText, other.ReplaceText, StringComparison.Ordinal)) &&
 				(this.MatchCase == other.MatchCase) && (this.MatchWholeWord == other.MatchWholeWord) &&
 				(this.SearchUp == other.SearchUp) && (this.PatternProvider == other.PatternProvider);
@@ -44,11 +45,31 @@
 		public string FindText { get; set; }
 
 		/// <summary>
+		/// Gets the comparer that tells whether two find texts find the same under the current options.
+		/// </summary>
+		/// <value>
+		/// A comparer that ignores case if matching is not case-sensitive and the find text is read literally;
+		/// otherwise, an ordinal comparer.
+		/// </value>
+		/// <remarks>
+		/// Other pattern providers can give a letter a different meaning in each case, as regular expressions do
+		/// with <c>\w</c> and <c>\W</c>, so their find texts are always compared exactly.
+		/// </remarks>
+		private StringComparer FindTextComparer {
+			get {
+				bool ignoreCase = (!this.MatchCase) && (this.PatternProvider == SearchPatternProviders.Normal);
+				return (ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Returns a hash code for the options.
 		/// </summary>
 		/// <returns>A hash code.</returns>
 		public override int GetHashCode() {
-			return (this.FindText ?? string.Empty).GetHashCode() ^ (this.MatchCase ? 1 : 0) ^ (this.MatchWholeWord ? 2 : 0);
+			// Must use the same comparer as Equals, so that equal options have equal hash codes
+			int findTextHashCode = this.FindTextComparer.GetHashCode(this.FindText ?? string.Empty);
+			return findTextHashCode ^ (this.MatchCase ? 1 : 0) ^ (this.MatchWholeWord ? 2 : 0);
 		}
 
 		/// <summary>
